The tests cover screen classes only through a hand-kept list of names. A screen class that is added to the assembly but never added to that list goes untested, and nothing points this out. The suite should fail whenever that list and the actual callout classes drift apart.

Every theory here, and the theory in the host tests that reuses `Screens`, draws its cases from `ScreenNames`. That is a fixed array of thirteen strings. `Create` resolves each name with `GetType(..., true)`, so a name that no longer matches a class already fails loudly. The opposite drift is silent. If someone adds a new screen class to the assembly that holds `cpmodcpmain` but does not add it to the array, no test ever builds it. Its `FillMessageObject` and `_ErrHdlr` hooks are never checked.

I want a fact that compares the list with what the assembly actually holds. Generating the list by reflection would also close the gap, but it would weaken the tests: a screen removed by mistake would simply vanish from the cases instead of failing. Keeping the explicit list and asserting that it matches the assembly keeps both directions strict. The third test casts every screen to `IIlboCallOut`, so the screens are probably exactly the concrete classes in namespace `cpmodcp_` that implement that interface. I filter on `IsClass`, `!IsAbstract`, that namespace and `IsAssignableFrom`, so that a shared abstract base, if there is one, is not counted. This still has to be checked against the real assembly.

Both sides are sorted with `StringComparer.Ordinal` and turned into arrays before `Assert.Equal`. That makes the result independent of the order in `ScreenNames` and of the order in which `GetTypes` returns types. Using arrays on both sides also avoids a failed generic inference between `IOrderedEnumerable<string>` and `string[]`. The LINQ calls need `using System.Linq`. The header comment gets a sentence describing the new check, since it currently claims only what the three existing tests do. `Screens` and `ScreenNames` keep their names and contents, so the host tests are unaffected.

Take an assembly with the thirteen listed classes plus a new `cpmodcp_.cpmodcpnew` implementing `IIlboCallOut`. Today every test passes and `cpmodcpnew` is never exercised. With the new fact, `found` has fourteen names against thirteen expected, and xunit reports the extra entry. With the assembly exactly as listed, the two sorted arrays are equal and the fact passes.

@@ -4,10 +4,12 @@
  * message list of the session's manager, and must add nothing and not throw when there is no HTTP
  * context or no manager in the session. The _ErrHdlr hooks must hand back fixed values without
  * adding messages. Parallel runs are turned off because the tests set the static
- * HttpContext.Current.
+ * HttpContext.Current. A further check makes sure the list of screen names matches the callout
+ * classes that the assembly actually contains, so that no screen class goes untested.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using System.Web;
 using System.Xml;
 using Plf.Ramco.WebCallout.Interface;
@@ -31,6 +33,19 @@
         /// A new TheoryData is built from ScreenNames on each access; HostTests uses it too.
         /// </summary>
         public static TheoryData<string> Screens => new TheoryData<string>(ScreenNames);
+
+        [Fact]
+        public void ScreenNames_lists_every_callout_class_in_the_assembly()
+        {
+            // A screen class added to the assembly but not to ScreenNames would otherwise go
+            // untested, so the list is compared with the callout classes actually present.
+            string[] found = typeof(cpmodcpmain).Assembly.GetTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && t.Namespace == "cpmodcp_" && typeof(IIlboCallOut).IsAssignableFrom(t))
+                .Select(t => t.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(ScreenNames.OrderBy(n => n, StringComparer.Ordinal).ToArray(), found);
+        }
 
         static object Create(string screen)
         {
